The settings window crashes when settings.json holds an enum value that is not a defined member, for example a number typed in by hand. Enum values are stored as numbers and read back unchecked. An unknown query mode stops the window from opening at all. An unknown clock or weather position leaves its combo empty, and the next save then fails. This applies to Start, to the API test, and to leaving an overscan box.

Such values should fall back to the defaults of a fresh settings object. The window should open normally, and saving should write a valid value.

Three combos in the window are filled with the members of an enum: clock position and weather position use OverlayPosition, and the query mode uses WeatherQueryMode. Each gets its initial selection by assigning the stored enum value to SelectedItem. The items are the boxed results of Enum.GetValues, and the stored value is boxed again on assignment, so boxed equality finds the item. The comment above the clock combo says the same thing. It also says that SaveSettings casts SelectedItem back and therefore needs a selection.

That selection is not guaranteed. The settings come from JsonSerializer.Deserialize with default options, and no string enum converter is configured there, so enum properties are written and read as plain numbers. System.Text.Json does not check that a number is a defined member of the target enum. If the file says the clock position is 99, _settings.ClockPosition is OverlayPosition 99. Assigning that to SelectedItem matches none of the items, and the combo ends up with no selection, so SelectedItem stays null.

The effect differs per combo. For the query mode it is immediate. BuildUI calls UpdateModeRows once right after wiring the SelectionChanged handler. That function unboxes _weatherModeCombo.SelectedItem with a direct cast to WeatherQueryMode, and unboxing null throws a NullReferenceException. This happens inside BuildUI, which the MainWindow constructor calls. Program creates the window with new MainWindow(), and the slideshow window creates new ones too, so a single bad number in the file keeps the program from showing its settings at all.

For the two position combos the failure is delayed but certain. The window opens with an empty combo. SaveSettings unboxes _clockPosCombo.SelectedItem and _weatherPosCombo.SelectedItem in the same way, and it runs from the Start button, from the API test button, and from the LostFocus handlers of both overscan boxes. So the first of those actions throws, and nothing is written. The problem then repeats on every launch, because the bad value stays in the file.

Here is a concrete case. Take a file with a clock position of 99 and a query mode of 99, both numbers outside what the enums probably define. Today the constructor throws in UpdateModeRows before the window ever gets content. If only the clock position is 99, the window opens with an empty clock combo, and clicking Start throws from SaveSettings. After the fix, both combos show the default members of a freshly constructed AppSettings. Start saves those defaults in place of the 99s, and the slideshow opens with valid values.

The other combos already survive this kind of input. Transition and units are strings, and SaveSettings falls back to "Fade" and "metric" when nothing is selected. The monitor index is clamped when it is selected and again when it is saved. So only the three enum-backed combos lack a fallback, and that is the whole scope of the fix.

I want the fallback to be the value a fresh AppSettings carries, not the first member of the enum. The defaults are what the program uses for a missing or unreadable file, in every branch of LoadSettings. Using them keeps "unusable value" and "no value" behaving the same. I keep one AppSettings instance in a readonly field next to _settings and read the defaults from it. That calls only the parameterless constructor the file already uses, and it avoids building a new object at every use. The field is never handed out and never saved, so it stays untouched.

The check itself belongs in a small generic method. It returns the value if Enum.IsDefined says the value belongs to its enum, and the fallback otherwise. Constraining the type parameter to struct and Enum keeps it to enums, though that constraint needs C# 7.3, which is later than the pattern matching the file already relies on. All three combos use the same method for their initial SelectedItem. The comments above the clock combo and the mode combo are rewritten: the old one about needing a selection becomes false once a selection is always made. Enum.IsDefined rejects combined values of flags enums. Both enums here are probably plain lists of choices, not flags, which still needs a check. If either were a flags enum, a combination would also fall back.

I considered fixing this once in LoadSettings by sanitizing _settings right after deserialization. That would cover the file, but the combos would still depend on where _settings came from. BuildSettingsPanel rebuilds the whole UI from the in-memory object, and the font handlers already write into it outside of saving. Tying the guarantee to the place where the combo is built, and repeating it where the value is read back, keeps each control safe on its own. It also leaves LoadSettings with its simple contract of "file or defaults". The loaded object keeps the bad number only until the next save, because every path into the slideshow saves first.

With a selection now always made at construction, the casts in UpdateModeRows and SaveSettings would no longer throw in practice. Even so, I change them to pattern matches with a fallback instead of leaving bare unboxing. In UpdateModeRows, a missing selection means the default mode decides which row is visible. In SaveSettings, a missing selection writes the current _settings value, passed through the same defined-member check, so an invalid number can never be written back. When a selection exists, which is the normal case, the result is exactly the value the cast produces today. So a valid file saves byte for byte as it does now.

Nothing visible to callers changes for valid data. MainWindow keeps its parameterless constructor, and SlideshowWindow still receives the same _settings instance after SaveSettings. The JSON format is unchanged: enums are still written as numbers by the same serializer options. The only new behaviour is that invalid enum numbers turn into the defaults instead of an exception, and the next save writes them to settings.json.

A second example shows the mode handling. Say the query mode is 99 and the default mode is, say, CityName. Today the window does not open. After the fix, the mode combo shows CityName, UpdateModeRows shows only the city row and collapses the city ID and lat/lon rows, and saving writes CityName's number. If the stored mode is a valid LatLon, the selection, the visible row and the saved value are all the same as today.

Tests should cover four things. First, a settings file with an undefined number for each of the three enum properties should produce a window without an exception. Second, each of those combos should preselect the default of a fresh AppSettings. Third, SaveSettings should write defined members for all three. Fourth, a file with valid members should still preselect those members and write them back unchanged. A direct test of the helper with a defined value, an undefined one, and zero should pin down the boundary, since zero is only accepted if the enum defines it.

@@ -39,6 +39,8 @@
         private TextBox _overscanTopBox;
         private TextBox _overscanBottomBox;
         private AppSettings _settings = new AppSettings();
+        // Untouched defaults. They replace stored enum values that match no combo item.
+        private readonly AppSettings _defaults = new AppSettings();
         public MainWindow()
         {
             // LoadSettings must run before BuildUI, because BuildUI reads _settings for every
@@ -198,9 +200,15 @@
             panel.Children.Add(_clockCheck);
             var clockPosStack = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
             clockPosStack.Children.Add(new TextBlock { Text = "Clock Position:", Width = 160, VerticalAlignment = System.Windows.VerticalAlignment.Center });
-            // Items are boxed enum values, so the stored enum selects the matching item.
-            // SaveSettings casts SelectedItem back and therefore needs a selection.
-            _clockPosCombo = new ComboBox { MinWidth = 160, ItemsSource = Enum.GetValues(typeof(OverlayPosition)), SelectedItem = _settings.ClockPosition };
+            // Items are boxed enum values, so the stored enum selects the matching item. A stored
+            // number that is no defined member would match nothing and leave the combo empty, so
+            // it is replaced by the default position first.
+            _clockPosCombo = new ComboBox
+            {
+                MinWidth = 160,
+                ItemsSource = Enum.GetValues(typeof(OverlayPosition)),
+                SelectedItem = DefinedOr(_settings.ClockPosition, _defaults.ClockPosition)
+            };
             clockPosStack.Children.Add(_clockPosCombo);
             panel.Children.Add(clockPosStack);
 
@@ -262,7 +270,9 @@
             {
                 MinWidth = 160,
                 ItemsSource = Enum.GetValues(typeof(WeatherQueryMode)),
-                SelectedItem = _settings.WeatherMode
+                // An undefined stored mode falls back to the default mode, so UpdateModeRows
+                // always finds a selection.
+                SelectedItem = DefinedOr(_settings.WeatherMode, _defaults.WeatherMode)
             };
             modeStack.Children.Add(_weatherModeCombo);
             weatherDetails.Children.Add(modeStack);
@@ -285,9 +295,12 @@
 
             void UpdateModeRows()
             {
-                // Exactly one of the three input rows is visible for each mode. The cast requires
-                // a selected item.
-                var m = (WeatherQueryMode)_weatherModeCombo.SelectedItem;
+                // Exactly one of the three input rows is visible for each mode. Without a
+                // selection the default mode decides, instead of failing while the window is
+                // still being built.
+                var m = _weatherModeCombo.SelectedItem is WeatherQueryMode selectedMode
+                    ? selectedMode
+                    : _defaults.WeatherMode;
                 cityIdRow.Visibility = (m == WeatherQueryMode.CityId)
                     ? Visibility.Visible : Visibility.Collapsed;
                 latlonRow.Visibility = (m == WeatherQueryMode.LatLon)
@@ -323,7 +336,12 @@
             // Position
             var posStack = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
             posStack.Children.Add(new TextBlock { Text = "Position:", Width = 160, VerticalAlignment = System.Windows.VerticalAlignment.Center });
-            _weatherPosCombo = new ComboBox { MinWidth = 160, ItemsSource = Enum.GetValues(typeof(OverlayPosition)), SelectedItem = _settings.WeatherPosition };
+            _weatherPosCombo = new ComboBox
+            {
+                MinWidth = 160,
+                ItemsSource = Enum.GetValues(typeof(OverlayPosition)),
+                SelectedItem = DefinedOr(_settings.WeatherPosition, _defaults.WeatherPosition)
+            };
             posStack.Children.Add(_weatherPosCombo);
             weatherDetails.Children.Add(posStack);
 
@@ -360,6 +378,16 @@
         }
 
         /// <summary>
+        /// Returns value when it is a defined member of its enum, otherwise fallback.
+        /// System.Text.Json reads any number into an enum property, so settings.json can hold a
+        /// value that matches no item of the corresponding ComboBox.
+        /// </summary>
+        private static T DefinedOr<T>(T value, T fallback) where T : struct, Enum
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
+
+        /// <summary>
         /// Copies every control into _settings and writes settings.json in the application base
         /// directory. If the write fails, a message is shown, but _settings in memory still holds
         /// the new values.
@@ -370,7 +398,11 @@
             _settings.DisplaySeconds = (int)Math.Round(_secondsSlider.Value);
             _settings.Transition = _transitionCombo.SelectedItem?.ToString() ?? "Fade";
             _settings.ShowClock = _clockCheck.IsChecked ?? false;
-            _settings.ClockPosition = (OverlayPosition)_clockPosCombo.SelectedItem;
+            // The enum combos always start with a selection. Should one be missing, the current
+            // value is kept if it is defined, and the default is written otherwise.
+            _settings.ClockPosition = _clockPosCombo.SelectedItem is OverlayPosition clockPos
+                ? clockPos
+                : DefinedOr(_settings.ClockPosition, _defaults.ClockPosition);
             _settings.ShowWeather = _weatherCheck.IsChecked ?? false;
             // Reads whichever key box is visible, since only that one is guaranteed to hold the
             // latest edit. Surrounding whitespace is trimmed.
@@ -380,8 +412,12 @@
             _settings.WeatherCityQuery = _weatherCityBox.Text.Trim();
             _settings.WeatherUnits = _weatherUnitsCombo.SelectedItem?.ToString() ?? "metric";
             _settings.WeatherRefreshMinutes = (int)Math.Round(_weatherRefreshSlider.Value);
-            _settings.WeatherPosition = (OverlayPosition)_weatherPosCombo.SelectedItem;
-            _settings.WeatherMode = (WeatherQueryMode)_weatherModeCombo.SelectedItem;
+            _settings.WeatherPosition = _weatherPosCombo.SelectedItem is OverlayPosition weatherPos
+                ? weatherPos
+                : DefinedOr(_settings.WeatherPosition, _defaults.WeatherPosition);
+            _settings.WeatherMode = _weatherModeCombo.SelectedItem is WeatherQueryMode weatherMode
+                ? weatherMode
+                : DefinedOr(_settings.WeatherMode, _defaults.WeatherMode);
             _settings.WeatherCityId = _weatherCityIdBox.Text.Trim();
             // Commas become dots so "52,52" parses as 52.52 under the invariant culture. If
             // parsing fails, the out value stays 0, so an empty or invalid box is saved as 0.
